The programming packages for ISO 14229 and J1587 nodes keep hold of the very collections they are given. If calling code reuses or clears its content reference list, software package references or patchable parameter list after handing it over, the package silently changes too, and two packages built from one list change together. These are value objects that decide what is programmed into a node, so their contents should be fixed at assignment. Later changes to the caller's collection must not reach the package. Null, empty, defaults, entry order and the JSON form stay as they are.

Both packages derive from ValueObjectBase, yet their collection properties are plain auto-properties. Whatever instance the caller assigns to ContentReferenceList, SoftwarePackageReferences or PatchableParameters is stored as is, so the package and the caller share one object. IReadOnlyList gives no protection here: it only stops a holder from writing through that interface, and the usual object behind it is a List that the caller can still change. A value object whose value moves without anyone touching it is a defect, and here the moving value is the choice of software and parameters for a node.

Take a caller that fills a list with "A" and "B", assigns it to ContentReferenceList, then calls Clear and adds "C" to prepare the next package. Under the present lines the first package now reports just "C", and if the same list goes into the second package, both hold "C". With a copy taken in the setter, the first package keeps "A" and "B" and the second gets its own "C". The same happens with SoftwarePackageReferences: a dictionary holding "X" mapped to "1", assigned and then changed to "2", reads "2" from the package today and will read "1".

The setter is the right place for the copy, because every way of assigning a collection to these objects goes through it. The converter for programming packages builds the ISO 14229 form with ToObject, which creates the object and assigns its properties, and the AutoMapper profile handles that form as well, probably also by assignment. Asking each caller to copy first would leave the rule to memory. Making the properties init-only would not help either: it prevents a second assignment but still stores the shared instance, and it could break code that sets them later.

I copy on the way in only. SoftwarePackageReferences is typed as IDictionary, and code may rightly add entries through the package itself, so the getter has to return the package's own live dictionary and not a fresh copy each time. That also suits Json.NET, which can fill the existing default dictionary in place through the getter. For the lists, a copy in the getter would only cost an allocation per read. The copies are shallow: the IWriteParameterInput items in PatchableParameters remain the same objects, and the promise covers which items are in the list, not the state inside each one.

Null needs care, since the copy constructors throw on it. ContentReferenceList is null until it is set, and a JSON null or an explicit assignment can put null into any of the three today. I keep that result and do not turn null into an empty collection, because for the nullable PatchableParameters an absent list and an empty one may mean different things. An empty list stays an empty list. The default empty dictionary moves to the backing field together with the comment that explains it.

The dictionary has one trap the lists lack: its key comparer. Copying a case-insensitive Dictionary with the plain constructor would make a lookup of "abc" miss an entry stored as "ABC", although it succeeds now. So when the value is a Dictionary, I pass its Comparer along. Other IDictionary implementations expose no comparer through the interface, so their copies use default string comparison; entries and their enumeration order still carry over.

Two differences are visible to callers. Code that assigns a collection first and fills it afterwards through its own variable will no longer affect the package; that is the behaviour wanted here, but such call sites have to be looked for. The getter also no longer returns the assigned instance. ValueObjectBase probably compares collections by content; that still has to be checked, because if it compared them by reference, two packages given the same list would stop being equal.

Tests should assign each collection, change the source, and assert that the package is unaffected, for both package types. They should also pin that null stays null, that a new J1587 package starts with an empty dictionary, that adding through SoftwarePackageReferences still works, and that a case-insensitive dictionary keeps its lookups. A JSON round trip with patchable parameters is worth having too, since the JsonProperty attribute with its item converter must stay on the public property and not on the field.

@@ -16,7 +16,16 @@
 
 public class Iso14229NodeProgrammingPackage : ValueObjectBase<Iso14229NodeProgrammingPackage, IIso14229NodeProgrammingPackage, INodeProgrammingPackage>, IIso14229NodeProgrammingPackage
 {
-    public IReadOnlyList<string> ContentReferenceList { get; set; } = default!;
+    private IReadOnlyList<string> _contentReferenceList = default!;
+
+    /// <summary>
+    /// Copied on assignment, so later changes to the caller's list do not reach the package.
+    /// </summary>
+    public IReadOnlyList<string> ContentReferenceList
+    {
+        get => _contentReferenceList;
+        set => _contentReferenceList = value is null ? null! : new List<string>(value);
+    }
 
     /// <summary>
     /// Returns the typed Node property, so callers holding INodeProgrammingPackage see the same
@@ -50,16 +59,38 @@
     /// Same explicit bridge as in the ISO 14229 package: the typed J1587 node is returned as INode.
     /// </summary>
     INode INodeProgrammingPackage.Node => Node;
+    private IReadOnlyList<string> _contentReferenceList = default!;
+
     /// <summary>
-    /// The content of a programming package is a collection of Software Packages
+    /// The content of a programming package is a collection of Software Packages.
+    /// Copied on assignment, so later changes to the caller's list do not reach the package.
     /// </summary>
-    public IReadOnlyList<string> ContentReferenceList { get; set; } = default!;
+    public IReadOnlyList<string> ContentReferenceList
+    {
+        get => _contentReferenceList;
+        set => _contentReferenceList = value is null ? null! : new List<string>(value);
+    }
 
     [JsonConverter(typeof(NodeConverter))]
     public IJ1587Node Node { get; set; } = default!;
 
     // set default to empty dictionary, no default in properties in attribute in middleware service
-    public IDictionary<string, string> SoftwarePackageReferences { get; set; } = new Dictionary<string, string>();
+    private IDictionary<string, string> _softwarePackageReferences = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Copied on assignment, so later changes to the caller's dictionary do not reach the package.
+    /// The key comparer of a <see cref="Dictionary{TKey, TValue}"/> is kept.
+    /// </summary>
+    public IDictionary<string, string> SoftwarePackageReferences
+    {
+        get => _softwarePackageReferences;
+        set => _softwarePackageReferences = value switch
+        {
+            null => null!,
+            Dictionary<string, string> dictionary => new Dictionary<string, string>(dictionary, dictionary.Comparer),
+            _ => new Dictionary<string, string>(value),
+        };
+    }
 
     /// <inheritdoc />
     public CommunicationProtocol CommunicationProtocol => CommunicationProtocol.J1587;
@@ -67,7 +98,14 @@
     /// <inheritdoc />
     public bool? ForceLowSpeedProgramming { get; set; }
 
+    private IReadOnlyList<IWriteParameterInput>? _patchableParameters;
+
     /// <inheritdoc />
     [JsonProperty(ItemConverterType = typeof(WriteParameterInputConverter))]
-    public IReadOnlyList<IWriteParameterInput>? PatchableParameters { get; set; }
+    public IReadOnlyList<IWriteParameterInput>? PatchableParameters
+    {
+        get => _patchableParameters;
+        // copied like the other collections; null still means that no list was given
+        set => _patchableParameters = value is null ? null : new List<IWriteParameterInput>(value);
+    }
 }
